Every full helmet gets a laurel by the same fixed rule: the same odds for all, and the same two packages, "sw" and "ws", left out. A helmet model that should wear laurels more rarely, never, or not in some further package has no way to say so. Let each helmet model set its own laurel odds and excluded packages. Models that set nothing must generate as they do today.

The laurel decision is one condition inside Generate. It draws RandomHelper.OneFromX(15), then asks the package service whether it matches "sw", then whether it matches "ws", and selects a LaurelMkX only if the draw succeeds and neither code matches. The number and both codes are literals in the middle of a method, so a derived helmet cannot vary them. HelmetMk derives from HelmetFull, and any model under it inherits the rule whole. The only way out today is to override Generate and remove the laurel from the returned list afterwards, which is clumsy and cannot make a laurel more frequent without repeating the selection.

I want the rule to belong to the helmet class, so I make the odds and the package codes protected virtual properties, LaurelOdds and PackagesWithoutLaurel, whose defaults are the present literals. The alternative is to put the values into GenerateSettingsPrimaris, which Generate already receives. But those settings are handed in by the caller for a generation, whereas this need is about one helmet model differing from another. Abstract properties would force every existing subclass to supply values, so virtual ones with defaults are the compatible choice. Typing the codes as IEnumerable<string> lets a subclass replace them or extend the base sequence with Concat.

The decision itself moves into a private RollLaurel, which keeps the order that matters: the draw comes first, and the package service is looked up only when the draw succeeds. With the default odds there is still exactly one laurel draw per helmet, so the sequence of random values is not disturbed. One small difference is that the service is fetched once and then asked about each code, where the present condition fetches it again for the second code. The locator probably returns the same service both times, so the answer should not change.

A model also needs a plain way to say never. I do not know what OneFromX does with zero, and I do not want to rest on it, so odds of zero or less return false before any draw is made. An empty code sequence simply excludes no package. I read LaurelOdds into a local so that the check and the draw use the same value even if an override computes it.

Take a successful draw in package "sw": the present condition is false and no laurel is selected, and the default rule gives the same. Now take a model that adds a code "ab" to the exclusions, with a successful draw in a package matching "ab". Today the condition is true and a laurel is selected; with the override, RollLaurel returns false. A model with LaurelOdds of 0 never gets one, while today it is still drawn for at 15. Tests should pin the defaults of 15, "sw" and "ws", the zero case making no draw, and an extended exclusion still honouring the two base codes.

@@ -17,6 +17,34 @@
 {
     public abstract class HelmetFull : HelmetBase
     {
+        // Odds of a laurel, as passed to RandomHelper.OneFromX. A helmet that returns zero or less
+        // never wears one.
+        protected virtual int LaurelOdds
+        {
+            get { return 15; }
+        }
+
+        // Codes of the packages in which this helmet never wears a laurel.
+        protected virtual IEnumerable<string> PackagesWithoutLaurel
+        {
+            get { return new[] { "sw", "ws" }; }
+        }
+
+        private bool RollLaurel()
+        {
+            // The random draw is checked first, so the package service is looked up only when the
+            // draw succeeds.
+            int odds = LaurelOdds;
+            if (odds <= 0 || !RandomHelper.OneFromX(odds))
+            {
+                return false;
+            }
+
+            ChapterGenerator.Engine.Service.IPackageService packageService =
+                ChapterGenerator.Engine.Service.Locator.GetService<ChapterGenerator.Engine.Service.IPackageService>();
+            return !PackagesWithoutLaurel.Any(code => packageService.Equal(code));
+        }
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsPrimaris settings)
         {
             //Сгенерировать сходства
@@ -41,12 +69,8 @@
                 }
             }
             
-            // The random draw is checked first, so the package service is looked up only when the
-            // draw succeeds. The laurel is also skipped when the package service matches "sw" or
-            // "ws".
-            if (RandomHelper.OneFromX(15) && 
-                !ChapterGenerator.Engine.Service.Locator.GetService<ChapterGenerator.Engine.Service.IPackageService>().Equal("sw") &&
-                !ChapterGenerator.Engine.Service.Locator.GetService<ChapterGenerator.Engine.Service.IPackageService>().Equal("ws"))
+            // The helmet's own odds and excluded packages decide whether it gets a laurel.
+            if (RollLaurel())
             {
                 StuffBase laurel = stuffManager.SelectStuff<LaurelMkX>(stuffs, settings, false);
 
